When a stage is failed, the result header shows only the title, so the player never sees which stage they just lost. Keep the stage plate and stage number in the header on the first result screen after a failure, without the clear plate and still looking centred. Later result screens should stay free of them, and the header for a cleared stage should not change.

On a failed stage, the game_clear_flg == false branch in init switches off everything in the header except the title: both plates and all four entries of stage_no_spr. Hiding the clear plate is right, since the stage was not cleared. Hiding the stage plate and the number throws away information that is just as useful after a loss, arguably more so, because the player is about to decide whether to retry. The sprites are already built at that point, so the need is only to stop hiding them and to place them sensibly.

Placement matters because the x positions in plate_pos_x are laid out for three parts: stage plate, number, clear plate. Without the last part, the remaining two would sit left of centre. I take the stage plate's left edge and the x where the clear plate would begin as the span to centre, and move the plate and digits by minus half the sum of the two. For a two-digit stage such as 42, the span runs from -174 to 60, so the move is 57 and the span becomes -117 to 117. Using the table entries keeps the plate and number at their present spacing. Zeroing each sprite's x, as one would for a lone sprite, would pile them on top of each other. I move all four digit objects, including any already hidden as leading zeros; changing the position of an inactive object does not show it, so only the visible digits appear.

Keeping those sprites alive has a consequence in Wakeup_ResultScene. Today the plates and digits are hidden there only when result_scene_no is exactly 1. A failed run probably never gets that value, because it goes from the first result prefab to the third, and that did not matter while init had hidden everything. With the header kept, the plate and number would stay on top of the third screen. Testing for 1 or higher covers both routes. For a cleared stage, the third prefab then hides sprites that the second has already hidden, which has no effect.

For a cleared stage nothing in init changes, since the branch still depends on game_clear_flg being false. The value comes from Result, which passes it to init, and the third result script reads it through get_ClearFlg; neither call is affected. One thing still has to be checked on a device: the first result prefab receives the clear flag and may draw its own failure artwork near the top, which could overlap the plate.

A test should fail stage 42 and pin down that the stage plate and both digits are active and moved 57 to the right of their cleared positions, that the clear plate is inactive, and that opening the third result screen hides the plate and digits. A second case with a cleared stage should find the same positions as today, and all of these sprites hidden from the second screen onward.

@@ -333,17 +333,24 @@
 		
 		
 
-		// On a failed stage, only the title remains of the header.
+		// On a failed stage only the clear plate is hidden; the stage plate and number stay. They
+		// move right so that the span from the stage plate's left edge to where the clear plate
+		// would begin is centered on x = 0. For example, 42 spans -174 to 60, so the move is 57.
 		if (game_clear_flg == false){
-			plate_spr[0].SetActiveRecursively(false);
-		
 			plate_spr[1].SetActiveRecursively(false);
 			
+			float	fail_shift_x = -(plate_pos_x[stage_disp_num,0] + plate_pos_x[stage_disp_num,2]) / 2f;
+			
+			Vector3	pos = plate_spr[0].transform.localPosition;
+			pos.x += fail_shift_x;
+			plate_spr[0].transform.localPosition = pos;
+			
 			//	ステージ番号
-			stage_no_spr[0].SetActiveRecursively(false);
-			stage_no_spr[1].SetActiveRecursively(false);
-			stage_no_spr[2].SetActiveRecursively(false);
-			stage_no_spr[3].SetActiveRecursively(false);
+			for (int i=0; i<4; i++) {
+				pos = stage_no_spr[i].transform.localPosition;
+				pos.x += fail_shift_x;
+				stage_no_spr[i].transform.localPosition = pos;
+			}
 		}
 		
 	
@@ -557,8 +564,9 @@
 		
 		exit_scene = false;
 		
-		// The second result scene hides the stage plates and digits; the title stays.
-		if(result_scene_no == 1){
+		// Every result scene after the first hides the stage plates and digits; the title stays.
+		// A failed stage goes straight from the first scene to the third, so both are covered.
+		if(result_scene_no >= 1){
 			plate_spr[0].SetActiveRecursively(false);
 			plate_spr[1].SetActiveRecursively(false);
 			stage_no_spr[0].SetActiveRecursively(false);
